The code that draws the status icon repeats the same painting steps for every layer: both circles, each spinner line, the pause bars and the text. Each copy builds a colour, an outline and a drawing, and each has to remember to make them immutable. The copies already differ in small ways, and the two circles are near duplicates. A new layer, or a change to how layers are painted, means touching every copy. Please have this described once, so each layer states only its shape, colour and line width. The icons must look exactly as they do now, and callers must not need any change.

The drawing code builds an icon from several layers, and each layer ends up as a GeometryDrawing. For every one of them the present lines do the same work: make a SolidColorBrush from a LightweightColor, freeze it, make a pen from that brush, freeze it, combine brush, pen and geometry into a drawing, and freeze that. The sequence stands in full five times: in the spinner loop, in the inner circle, in the outer circle, in the pause glyph and in the text.

What really differs between the five is small. The geometry differs, the colour differs, and the pen width is .6 for both circles and the text, 2.5 for the spinners and 1.1 for the pause bars. Everything else is ceremony. A reader who wants to know whether the inner circle is painted differently from the outer one has to compare two blocks line by line to find that it is not.

The copies have also started to drift. The pause group and the text geometry are frozen explicitly, while the ellipses and the spinner line are not. That is harmless, because freezing a GeometryDrawing also freezes the brush, pen and geometry it holds, so all of them end up immutable. But the difference looks deliberate when it is not, and it invites someone to wonder which form is the right one for the next layer.

I want one private method that takes a brush, a pen width and a geometry and returns the frozen drawing, and another that turns a LightweightColor into a frozen brush. The first is getSolidDrawing and the second is getBrush. The name getSolidDrawing is on purpose: calling it createDrawing would leave it differing from the public CreateDrawing only by the case of one letter, which is a trap.

The obvious alternative is to let the shared method take the colour and make the brush itself. That fits four of the five places, but not the text, because the FormattedText constructor needs a foreground brush before there is any geometry to hand over. With a colour parameter the text would need a second, equal brush. Taking the brush keeps the present arrangement, where one brush serves both the text layout and the drawing, and costs the other callers only a short getBrush call.

The two circle methods collapse into one, getCircleDrawing, with a margin, a width and a colour. The outer circle is simply the case where the margin is zero and the width is the whole diameter. For a diameter of 20, the present lines compute a coreMargin of 2 and a coreWidth of 16, so the inner ellipse fills the rectangle (2,2,16,16) and the outer one fills (0,0,20,20). Under the new lines the calls pass 2 and 16, then 0 and 20, and the same two rectangles come out, each with the .6 pen.

The pause glyph has its own small repetition: two LineGeometry lines that agree in everything but the x coordinate. A loop over the two x positions says that directly. For a width of 20, middle is 10 and innerMargin is 3.3332, so today the bars stand at x=8 and x=12 and run from 6.6668 to 13.3332. The loop visits 8 first and then 12 with the same end points, so the group holds the same two lines in the same order.

I keep the literal offset of 2 in the pause glyph. It does not grow with the icon, and the comment above those lines says so. Making it proportional might look better on large icons, but it would change the picture, and the aim here is that nothing visible moves.

The pen widths become named constants. The .6 value is used for both circles and the text, and after the circles merge it would still appear in two methods with nothing to tie them together, so one name for it is worthwhile. The spinner and pause widths are each used once, but once the shared method takes a bare double, a named argument at the call reads far better than 2.5 or 1.1. The spinner comment quotes the 2.5 figure, so I reword it to speak of the pen alone; its point about a line having no area still holds.

With the painting separated from the shapes, the methods for the pause glyph and the text no longer need the whole StatusIconState. The pause glyph needs only a colour, and the text needs the string and its colour, which are exactly the two values that form its cache key. Passing just those makes it plain in the signature that nothing else of the state can influence a cached text drawing. The test for the exact text "| |" and the choice between the two methods stay as they are.

The cache itself must not be disturbed. Today a hit returns the stored drawing before any brush is made, and a miss builds the drawing, adds it under the key and returns it. I leave the lookup, the early return and the add in place and replace only how the drawing is made. Because getSolidDrawing returns a frozen object, what goes into the cache is as immutable as before.

Freezing deserves a little care. The shared method freezes the pen, the geometry and then the drawing, so every layer now follows the rule that the pause and text layers follow today. Freezing the geometry explicitly changes nothing in the outcome for circles and spinner lines, since the drawing would freeze it anyway. The geometry is always one just built for that layer, so no caller can be surprised by finding its own object locked.

Once every layer gets its brush from getBrush, the existing getColor has a single remaining use, inside that method. I fold it in and let the comment describe the channel copy into a frozen brush. The order of alpha, red, green and blue in Color.FromArgb stays the same, so semi-transparent colours come out as now. All of these methods are private, and the public CreateDrawing keeps its signature; StatusIconPresenter, which passes it an icon state, a step and a height, carries on unchanged.

A test that pins this down can go through CreateDrawing and look at the children of the resulting DrawingGroup. With a diameter of 20 and one spinner colour I would expect the outer circle, the spinner, the inner circle and the glyph in that order, with bounds, brush colours and pen thicknesses of .6, 2.5, .6 and then .6 for text or 1.1 for "| |". It should also check that each of those children is frozen, and that two calls with the same text, text colour and diameter yield the same text drawing instance.

@@ -21,6 +21,13 @@
     public class StatusIconDrawer
     {
         /// <summary>
+        /// Pen width around both circles and around the text glyphs.
+        /// </summary>
+        private const double OutlineThickness = .6;
+        private const double SpinnerThickness = 2.5;
+        private const double PauseBarThickness = 1.1;
+
+        /// <summary>
         /// Cached drawings are laid out for one diameter, but the key holds no diameter, so
         /// CreateDrawing clears the cache whenever the diameter changes.
         /// </summary>
@@ -45,8 +52,8 @@
             var coreMargin = diameter * 0.1;
             double coreWidth = diameter - (coreMargin * 2);
 
-            var innerCircleDrawing = getInnerCircleDrawing(coreMargin, coreWidth, iconState);
-            var outerCircleDrawing = getOuterCircleDrawing(diameter, iconState);
+            var innerCircleDrawing = getCircleDrawing(coreMargin, coreWidth, iconState.InnerCircleColor);
+            var outerCircleDrawing = getCircleDrawing(0, diameter, iconState.OuterCircleColor);
             var innerCircleTextureDrawing = getInnerDrawing(diameter, iconState);
 
             var spinnerDrawings = getSpinners(diameter, spinStep, iconState);
@@ -81,79 +88,50 @@
                 circlePoint.X += rectangleMiddlePoint;
                 circlePoint.Y += rectangleMiddlePoint;
 
-                // A line geometry has no area, so only the 2.5-wide pen is visible; the fill brush
-                // has no visible effect.
-                var brush = new SolidColorBrush(getColor(iconState.SpinnerColors[spinnerIndex]));
-                brush.Freeze();
-                var pen = new System.Windows.Media.Pen(brush, 2.5);
-                pen.Freeze();
-                var lineGeometery = new LineGeometry(middlePoint, circlePoint);
-                var drawing = new GeometryDrawing(brush, pen, lineGeometery);
-                drawing.Freeze();
-                drawings[spinnerIndex] = drawing;
+                // A line geometry has no area, so only the pen is visible; the fill brush has no
+                // visible effect.
+                var brush = getBrush(iconState.SpinnerColors[spinnerIndex]);
+                drawings[spinnerIndex] = getSolidDrawing(brush, SpinnerThickness, new LineGeometry(middlePoint, circlePoint));
             }
 
             return drawings;
         }
 
-        private GeometryDrawing getInnerCircleDrawing(double margin, double coreWidth, StatusIconState iconState)
-        {
-            var solidColorBrush = new SolidColorBrush(getColor(iconState.InnerCircleColor));
-            solidColorBrush.Freeze();
-            var geometry = new EllipseGeometry(new Rect(margin, margin, coreWidth, coreWidth));
-            var pen = new System.Windows.Media.Pen(solidColorBrush, .6);
-            pen.Freeze();
-            var drawing = new GeometryDrawing(solidColorBrush, pen, geometry);
-            drawing.Freeze();
-            return drawing;
-        }
-
-        private GeometryDrawing getOuterCircleDrawing(double rectangleWidth, StatusIconState iconState)
-        {
-            var geometry = new EllipseGeometry(new Rect(0, 0, rectangleWidth, rectangleWidth));
-            var brush = new SolidColorBrush(getColor(iconState.OuterCircleColor));
-            brush.Freeze();
-            var pen = new System.Windows.Media.Pen(brush, .6);
-            pen.Freeze();
-            var drawing = new GeometryDrawing(brush, pen, geometry);
-            drawing.Freeze();
-            return drawing;
+        /// <summary>
+        /// Filled circle of the given width, inset by the margin from the left and top of the icon box.
+        /// </summary>
+        private GeometryDrawing getCircleDrawing(double margin, double width, LightweightColor color)
+        {
+            var geometry = new EllipseGeometry(new Rect(margin, margin, width, width));
+            return getSolidDrawing(getBrush(color), OutlineThickness, geometry);
         }
 
         private GeometryDrawing getInnerDrawing(double rectangleWidth, StatusIconState iconState)
         {
             // The exact text "| |" is drawn as two vertical bars instead of as text.
             if (iconState.Text == "| |")
-                return drawPause(rectangleWidth, iconState);
-
-            return getTextDrawing(rectangleWidth, iconState);
-        }
-
-        private GeometryDrawing drawPause(double rectangleWidth, StatusIconState iconState)
-        {
-            var brush = new SolidColorBrush(getColor(iconState.TextColor));
-            brush.Freeze();
-            var pen = new System.Windows.Media.Pen(brush, 1.1);
-            pen.Freeze();
-
+                return drawPause(rectangleWidth, iconState.TextColor);
+
+            return getTextDrawing(rectangleWidth, iconState.Text, iconState.TextColor);
+        }
+
+        private GeometryDrawing drawPause(double rectangleWidth, LightweightColor color)
+        {
             // With width 20, middle is 10 and innerMargin is about 3.33, so the bars run at x=8
             // and x=12 from y≈6.67 to y≈13.33. Their 4-unit spacing does not scale with the width.
             var middle = rectangleWidth * 0.5;
             var innerMargin = rectangleWidth * 0.16666;
 
             var group = new GeometryGroup();
-            group.Children.Add(new LineGeometry(new Point(middle - 2, middle - innerMargin), new Point(middle - 2, middle + innerMargin)));
-            group.Children.Add(new LineGeometry(new Point(middle + 2, middle - innerMargin), new Point(middle + 2, middle + innerMargin)));
-            group.Freeze();
-            var drawing = new GeometryDrawing(brush, pen, group);
-            drawing.Freeze();
-
-            return drawing;
-        }
-
-        private GeometryDrawing getTextDrawing(double rectangleWidth, StatusIconState iconState)
-        {
-            var cacheKey = new TextCacheKey(iconState.Text, iconState.TextColor);
+            foreach (var barX in new[] { middle - 2, middle + 2 })
+                group.Children.Add(new LineGeometry(new Point(barX, middle - innerMargin), new Point(barX, middle + innerMargin)));
+
+            return getSolidDrawing(getBrush(color), PauseBarThickness, group);
+        }
+
+        private GeometryDrawing getTextDrawing(double rectangleWidth, string text, LightweightColor color)
+        {
+            var cacheKey = new TextCacheKey(text, color);
 
             // A non-null cached drawing is returned as is, skipping text layout.
             var textDrawing = _textGeometryCache.TryGet(cacheKey);
@@ -161,21 +139,16 @@
             if (textDrawing != null)
                 return textDrawing;
 
-            var brush = new SolidColorBrush(getColor(iconState.TextColor));
-            brush.Freeze();
-            var pen = new System.Windows.Media.Pen(brush, .6);
-            pen.Freeze();
+            var brush = getBrush(color);
 
             var middle = rectangleWidth * 0.5;
 
-            var formattedText = new FormattedText(iconState.Text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), getFontSizeForText(iconState.Text), brush);
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), getFontSizeForText(text), brush);
             // Offsetting the origin by half the text's width and height centres the glyphs on the
             // icon's middle point.
             var textGeometry = formattedText.BuildGeometry(new Point(middle - (formattedText.Width*0.5), middle - (formattedText.Height*0.5)));
 
-            textGeometry.Freeze();
-            textDrawing = new GeometryDrawing(brush, pen, textGeometry);
-            textDrawing.Freeze();
+            textDrawing = getSolidDrawing(brush, OutlineThickness, textGeometry);
 
             _textGeometryCache.Add(cacheKey, textDrawing);
 
@@ -237,8 +210,30 @@
         }
 
         /// <summary>
-        /// Copies the alpha, red, green and blue channels directly into a WPF Color.
-        /// </summary>
-        private Color getColor(LightweightColor color) => Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+        /// Paints a geometry with one brush for both its fill and its outline. The pen, the
+        /// geometry and the returned drawing are frozen; the brush is expected to come from
+        /// getBrush.
+        /// </summary>
+        private GeometryDrawing getSolidDrawing(SolidColorBrush brush, double penThickness, Geometry geometry)
+        {
+            var pen = new System.Windows.Media.Pen(brush, penThickness);
+            pen.Freeze();
+            geometry.Freeze();
+            var drawing = new GeometryDrawing(brush, pen, geometry);
+            drawing.Freeze();
+
+            return drawing;
+        }
+
+        /// <summary>
+        /// Copies the alpha, red, green and blue channels directly into a frozen WPF brush.
+        /// </summary>
+        private SolidColorBrush getBrush(LightweightColor color)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue));
+            brush.Freeze();
+
+            return brush;
+        }
     }
 }
